Undoing and redoing on the black-level canvas each carry their own full copy of two sequences: clearing the selection down to nothing, and replaying a recorded thumb drag. The copies must stay identical by hand, so a fix made in one direction can easily be missed in the other. We want each sequence to exist once and serve both directions, with replayed drags behaving exactly as they do today. Clearing the selection should also hide the Bezier lines when the canvas has no anchor points left, which it currently fails to do.

The undo callback handles both directions of a history entry, and in two areas each direction spells out the same work in full. One is the reset to an empty selection. The other is the replay of a thumb drag. Going through the pairs, I find no intended difference between the copies: only comments and one bit of spacing around an equality operator set them apart.

The reset sends "Blank" on the BlackLevelSelectedChange channel, hides every anchor, hides the Bezier lines, collapses m_currentBezierBorder and clears its Tag, then puts fresh objects into _currentSelectMarker and m_currentSeletedUIelement. That is a fair amount of state to keep in step by hand. If someone adds another piece of selection state and clears it in only one copy, undo and redo leave the canvas in different conditions, and nothing in the code points out the mismatch.

The reset also has a small defect of its own. SetBezierLineVisibility(false) sits inside the foreach over m_anchorPoints, so hiding the lines depends on there being at least one anchor. The call does not use the loop variable at all. It belongs after the loop, where it runs once whatever the number of anchors.

Two inputs make this concrete. With three anchors, the present loop sets IsVisibility to false three times and calls SetBezierLineVisibility(false) three times; the new code does the first three times and the second once, and the last request to the lines is the same. With zero anchors, the present loop body never runs, so the lines are never told to hide, while the new code tells them once.

I expect SetBezierLineVisibility to be a plain setter that tolerates repeated calls and does not need an anchor when it is passed false. It is already called several times in a row with the same value, which supports the first half. The second half still has to be checked, since the empty case is the one path where the call is new.

The drag replay has the same shape of problem. For a Point, it finds the anchor by Key and runs Thumb_DragStarted, Thumb_Polygon_DragDelta and Thumb_DragCompleted. For anything else it picks m_BezierPoint1 or m_BezierPoint2 and runs the delta and completion handlers. The only real input that varies between the directions is the sign of the offset, and that is already computed into x and y just before the type test.

So the natural cut is right after x and y. Each direction keeps its own subtraction, which is the part that really differs, and passes the result on. Taking the recorded Old (10,10) and New (15,12), one direction computes x = -5 and y = -2 and the other x = 5 and y = 2. Today those values reach the handlers through two separate blocks; afterwards they reach the same handlers, in the same order, through one.

I consider passing the two positions instead of the two offsets and doing the subtraction inside the shared method. That would put the type of OldPosition and NewPosition into the signature, which these lines do not state, and it would make the call sites easy to get backwards. Doubles are what DragDeltaEventArgs and DragCompletedEventArgs take anyway, so offsets fit the existing calls directly.

A bolder option is to fold the two directions into one path with a swapped pair of positions. I decide against it. The order of moving and selecting differs between the directions, and the replayed handlers probably react to what is selected when they run. Sharing the steps while leaving each branch in charge of when they happen removes the duplication without touching that order.

The edge cases in the replay have to survive. A missing anchor currently means nothing is replayed, and the shared method returns early in that case, which gives the same result. A type that is neither Point nor BezierPoint1 resolves to the second handle, and I keep that conditional as it is. Thumb_DragStarted still receives null for its arguments, handles still skip the start call, and completion is still marked as not cancelled.

For the reset, the order of effects matters to anyone listening for the message. "Blank" is sent before anything on the canvas is hidden, and I keep it first. The marker and the current element must also stay new empty objects and not become null, because the existing comment ties that to later type checks falling through to Blank. That explanation moves along with the assignments so it remains beside the code it describes.

Both shared methods can be private to the panel, since only the callback needs them. The page that hosts this panel calls GetPolygonPointKeys and GetSelectedElementInformation, and neither signature nor body changes. I place the new methods next to those two, with summaries in the same style, and give them names specific to history replay so they are unlikely to clash with members elsewhere in this partial class.

The comments need some care as well. The branch that clears on any other recorded type keeps a short note saying so, while the detail about the message, the border and the replacement objects belongs with the shared method. The notes about which drag calls are made, and that handles have no start call, likewise move to the single place where those calls now live, so they cannot drift apart either.

A test should pin the reset in both directions with anchors present and with none: "Blank" sent once, every anchor hidden, the border collapsed with a null Tag, and the Bezier lines hidden in both cases. For drags, it should replay a point and each handle with the (10,10) to (15,12) entry and check offsets of (-5,-2) and (5,2). One more case should use a key that matches no anchor and confirm that no drag handler runs.

@@ -186,23 +186,8 @@
                         }
                         else
                         {
-                            // Any other recorded type, including Blank, clears everything. The
-                            // "Blank" value goes out on the selection channel, every anchor and
-                            // the Bezier lines are hidden, and the border is collapsed and loses
-                            // its Tag.
-                            WeakReferenceMessenger.Default.Send<string, string>("Blank", LorviZa.ViewModels.Messager.MessageToken.BlackLevelSelectedChange);
-                            foreach (var anchor in m_anchorPoints)
-                            {
-                                anchor.IsVisibility = false;
-                                SetBezierLineVisibility(false);
-                            }
-                            m_currentBezierBorder.Visibility = Visibility.Collapsed;
-                            m_currentBezierBorder.Tag = null;
-                            // The marker and the current element are replaced with new empty
-                            // objects, not null, so later type checks such as in
-                            // GetSelectedElementInformation fall through to Blank.
-                            _currentSelectMarker = new CubicBezierPolygon();
-                            m_currentSeletedUIelement = new FrameworkElement();
+                            // Any other recorded type, including Blank, clears everything.
+                            ClearHistorySelection();
 
                         }
                     }
@@ -221,16 +206,7 @@
                         }
                         else
                         {
-                            WeakReferenceMessenger.Default.Send<string, string>("Blank", LorviZa.ViewModels.Messager.MessageToken.BlackLevelSelectedChange);
-                            foreach (var anchor in m_anchorPoints)
-                            {
-                                anchor.IsVisibility = false;
-                                SetBezierLineVisibility(false);
-                            }
-                            m_currentBezierBorder.Visibility = Visibility.Collapsed;
-                            m_currentBezierBorder.Tag = null;
-                            _currentSelectMarker = new CubicBezierPolygon();
-                            m_currentSeletedUIelement = new FrameworkElement();
+                            ClearHistorySelection();
                         }
                     }
                     // Same move as the Redo branch, but toward NewPosition.
@@ -289,28 +265,7 @@
                         // drag of (-5,-2).
                         var y = history.OldPosition.Y - history.NewPosition.Y;
                         var x = history.OldPosition.X - history.NewPosition.X;
-                        if (history.MovedThumbType == FmpBlackLevelSelectableElementType.Point)
-                        {
-                            var anchor = m_anchorPoints.FirstOrDefault(p => p.Key== history.MovedThumbGuid);
-                            if (anchor != null)
-                            {
-                                // A point drag is replayed as a full start, delta and completion
-                                // sequence with no mouse input. DragStarted gets null arguments,
-                                // and the completion is marked as not canceled.
-                                Thumb_DragStarted(anchor.Thumb, null);
-                                Thumb_Polygon_DragDelta(anchor.Thumb, new DragDeltaEventArgs(x, y));
-                                Thumb_DragCompleted(anchor.Thumb, new DragCompletedEventArgs(x, y, false));
-                            }
-
-                        }
-                        else
-                        {
-                            // Any type other than Point or BezierPoint1 resolves to the second
-                            // handle. Handle drags are replayed without a DragStarted call.
-                            var thumb = history.MovedThumbType == FmpBlackLevelSelectableElementType.BezierPoint1 ? m_BezierPoint1 : m_BezierPoint2;
-                            BezierThumb_DragDelta(thumb.Thumb, new DragDeltaEventArgs(x, y));
-                            BezierThumb_DragCompleted(thumb.Thumb, new DragCompletedEventArgs(x, y, false));
-                        }
+                        ReplayThumbDrag(history, x, y);
                     }
                     // Selection is restored only when the previously selected element is not the
                     // dragged thumb.
@@ -395,23 +350,7 @@
                     {
                         var y = history.NewPosition.Y - history.OldPosition.Y;
                         var x = history.NewPosition.X - history.OldPosition.X;
-                        if (history.MovedThumbType == FmpBlackLevelSelectableElementType.Point)
-                        {
-                            var anchor = m_anchorPoints.FirstOrDefault(p => p.Key == history.MovedThumbGuid);
-                            if (anchor != null)
-                            {
-                                Thumb_DragStarted(anchor.Thumb, null);
-                                Thumb_Polygon_DragDelta(anchor.Thumb, new DragDeltaEventArgs(x, y));
-                                Thumb_DragCompleted(anchor.Thumb, new DragCompletedEventArgs(x, y, false));
-                            }
-
-                        }
-                        else
-                        {
-                            var thumb = history.MovedThumbType == FmpBlackLevelSelectableElementType.BezierPoint1 ? m_BezierPoint1 : m_BezierPoint2;
-                            BezierThumb_DragDelta(thumb.Thumb, new DragDeltaEventArgs(x, y));
-                            BezierThumb_DragCompleted(thumb.Thumb, new DragCompletedEventArgs(x, y, false));
-                        }
+                        ReplayThumbDrag(history, x, y);
                     }
 
                 }
@@ -562,6 +501,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Clears the selection completely while a history entry is replayed, in either direction.
+        /// The "Blank" value goes out on the selection channel first, and then the anchors, the
+        /// Bezier lines and the selection border are hidden.
+        /// </summary>
+        private void ClearHistorySelection()
+        {
+            WeakReferenceMessenger.Default.Send<string, string>("Blank", MessageToken.BlackLevelSelectedChange);
+            foreach (var anchor in m_anchorPoints)
+            {
+                anchor.IsVisibility = false;
+            }
+            // The Bezier lines are shared by all anchors, so they are hidden once, and also when
+            // no anchor is left on the canvas.
+            SetBezierLineVisibility(false);
+            m_currentBezierBorder.Visibility = Visibility.Collapsed;
+            m_currentBezierBorder.Tag = null;
+            // The marker and the current element are replaced with new empty objects, not null, so
+            // later type checks such as in GetSelectedElementInformation fall through to Blank.
+            _currentSelectMarker = new CubicBezierPolygon();
+            m_currentSeletedUIelement = new FrameworkElement();
         }
 
         /// <summary>
@@ -652,6 +614,36 @@
         }      
 
         /// <summary>
+        /// Replays the thumb drag recorded in the history by the given offset, with no mouse input.
+        /// The caller chooses the direction through the sign of the offset. If the dragged anchor
+        /// no longer exists, nothing is replayed.
+        /// </summary>
+        private void ReplayThumbDrag(UndoFmpBlackLevelChangeMoveThumbHistory history, double offsetX, double offsetY)
+        {
+            if (history.MovedThumbType == FmpBlackLevelSelectableElementType.Point)
+            {
+                var anchor = m_anchorPoints.FirstOrDefault(p => p.Key == history.MovedThumbGuid);
+                if (anchor == null)
+                {
+                    return;
+                }
+                // A point drag is replayed as a full start, delta and completion sequence.
+                // DragStarted gets null arguments, and the completion is marked as not canceled.
+                Thumb_DragStarted(anchor.Thumb, null);
+                Thumb_Polygon_DragDelta(anchor.Thumb, new DragDeltaEventArgs(offsetX, offsetY));
+                Thumb_DragCompleted(anchor.Thumb, new DragCompletedEventArgs(offsetX, offsetY, false));
+            }
+            else
+            {
+                // Any type other than Point or BezierPoint1 resolves to the second handle. Handle
+                // drags are replayed without a DragStarted call.
+                var handle = history.MovedThumbType == FmpBlackLevelSelectableElementType.BezierPoint1 ? m_BezierPoint1 : m_BezierPoint2;
+                BezierThumb_DragDelta(handle.Thumb, new DragDeltaEventArgs(offsetX, offsetY));
+                BezierThumb_DragCompleted(handle.Thumb, new DragCompletedEventArgs(offsetX, offsetY, false));
+            }
+        }
+
+        /// <summary>
         /// Returns the Keys of the anchors tagged with the given polygon guid, in m_anchorPoints
         /// order. The list is empty when no anchor matches.
         /// </summary>
